The critical-error dialog can show only a few short lines. Its message area is a fixed 287 by 48 pixel label in a 327 by 93 window, so a longer message, such as an exception text passed straight through, is cut off, and the user never sees the part that says what went wrong. The text also cannot be selected or copied, so the user has to retype the error to report it.

The dialog should grow to fit its message, within sensible screen limits, and scroll anything beyond that. The message should be selectable, and one click should copy it to the clipboard. Short messages should look as they do now.

Right now the message lives in `lMessage`, a `Label` placed at (24, 8) and sized 287 by 48, with its text centred both ways. The window's client area is a fixed 327 by 93, and the single Exit button sits at (126, 64). The message constructor only swaps the label text. Nothing measures that text, so whatever does not fit in 48 pixels of Tahoma 9 is cut off. At that font this is roughly three wrapped lines. The window is a `SizableToolWindow`, so the user could drag it larger, but nothing hints at hidden text, and a label cannot be selected, so none of it can be copied out.

This matters because of what callers pass. One of them hands `ex.Message` straight to `showDlg`, and exception texts are often long, multi-sentence and full of paths. For a dialog whose whole job is to explain why the program is about to stop, losing the second half of that explanation defeats the purpose.

I want three things: a message area that can be selected, a window sized to the text, and a way to get the text out without selecting it by hand. The natural control for selectable, wrapping, scrollable text is a read-only multiline `TextBox`. With `BorderStyle.None` and the `Control` back colour it looks much like the label did. I rename the field to `tMessage`, since an `l` prefix would now mislead. The field is private, so no other code depends on the name. I give the box `TabStop = false`. The Exit button keeps tab index 1, so it still takes the initial focus and Enter or Space still exits, as before. Clicking into the text still allows selecting it.

The box cannot centre text vertically the way the label's `MiddleCenter` did. It only offers horizontal alignment, so I set `HorizontalAlignment.Center` and handle the vertical part in layout. A short message gets a box just as tall as its lines, placed in the middle of the designed 48-pixel band. That keeps short errors looking as they do today.

Sizing happens in one new private method, `FitToMessage`. It first picks limits from the screen under the cursor, because the dialog has no owner to ask. The width limit is the smaller of 560 pixels and half the working area, but never less than the designed 287. The height limit is half the working area, but never less than 48. It then measures the text with `TextRenderer.MeasureText`, using `WordBreak | TextFormatFlags.TextBoxControl` so the wrapping matches a text box. The measuring width is the limit minus a small slack. That slack is added back to the result, because a text box keeps a few pixels of inner margin and would otherwise wrap one word earlier than measured and drop the last line. If the text is still taller than the height limit, the box is held to the limit, turns on its vertical scroll bar, and widens by `SystemInformation.VerticalScrollBarWidth` so the bar does not eat into the wrapped text.

I considered wrapping the existing label in an auto-scrolling panel instead. It would still leave the text uncopyable, and it needs the same measuring anyway. I also considered simply enlarging the designed size. That wastes space on the common one-line case and still fails on the long one. Measuring per message is the only option that handles both.

The method computes everything from constants that restate the designer values. These are the 24-pixel left edge, 16 on the right (327 − 24 − 287), 8 at the top, an 8-pixel gap above the buttons, and 6 below them (93 − 64 − 23). Working from constants rather than from the current size means calling it twice gives the same result. That matters because the default constructor now calls it for its default text, and the message constructor, which chains through `this()`, calls it again after replacing the text.

A short message such as "Members file not found" measures far narrower than 287 pixels, so the width clamps to 287, and one line is shorter than 48 pixels, so the band stays 48. The client size comes out at 24 + 287 + 16 = 327 by 8 + 48 + 8 + 23 + 6 = 93, exactly as today. The text box sits vertically centred inside the band. Under the present lines the same message shows in the same place, so nothing visible changes for it apart from the new button.

A long exception message of several hundred characters is different. Today it is clipped after about three lines in the 327 by 93 window. With the new code on an ordinary desktop, the width grows to the 560-pixel cap, the text wraps into as many lines as it needs, and the window grows taller to match. If the text would pass half the screen height, the box stops there and scrolls.

Buttons need rethinking because there are now two. Exit was anchored Bottom|Left|Right, so it stretched when the window widened. A second button beside it would be overlapped as soon as the user resized. I anchor both to Bottom only, so WinForms keeps them centred horizontally, and `FitToMessage` places them explicitly as a centred pair with an 8-pixel gap. For the designed width, (327 − 75 − 8 − 75) / 2 gives 84, so Exit moves from 126 to 84 and Copy sits at 167, both at top 64. That matches the values I write into `InitializeComponent`. One visible difference is that Exit no longer stretches when the user drags the window wider. It stays centred with its partner. Exit keeps `DialogResult.OK` and its `BOKClick` handler unchanged, so the exit behaviour and the caller's failure handling stay as they are.

The Copy button has no `DialogResult`, so pressing it leaves the dialog open. Its handler copies `tMessage.Text` with `Clipboard.SetText`. That call throws on an empty string, so an empty message makes the button do nothing. It can also throw `ExternalException` when another program holds the clipboard. I catch that and let it pass, because a dialog that is already reporting a fatal error must not raise a second unhandled exception, and the text stays selectable by hand. WinForms applications run their UI on an STA thread, which `Clipboard` requires. That is probably the case here too, since the program already shows forms modally.

Two text details come with the switch to a text box. A multiline text box only breaks lines at "\r\n", while a label also honoured a lone "\n". Messages built from "\n" would therefore collapse into one line, so the constructor normalises line breaks first. It also turns a null message into an empty string before calling `Replace`. Assigning null to the label was harmless, and that must stay harmless now.

The file's header comment describes a small window with only an Exit button, and the constructor comment speaks of the label. Both become false, so I rewrite them to describe the sizing, the scrolling and the Copy button. Callers keep calling `showDlg(string)` exactly as before, and nothing else in the program needs to change.

A test should pin down that a one-line message still yields a 327 by 93 client area, with the buttons at 84 and 167 on row 64. It should check that a very long message produces a client width no larger than 24 + 560 + 16 plus the scroll bar width and turns scrolling on, and that calling the sizing twice changes nothing. For the text itself, it should show that "a\nb" ends up as "a\r\nb" in the box and that a null message leaves an empty box with Copy inert.

@@ -1,9 +1,11 @@
 /*
- * A small topmost window showing one critical-error message with an Exit button. showDlg builds it
- * with the message, shows it modally and disposes it once it closes. The button's DialogResult of
- * OK closes the dialog; its click handler also calls Application.Exit when Application.AllowQuit
- * is true. Closing the window any other way just returns to the caller, which then sets its own
- * failure flag.
+ * A topmost window showing one critical-error message with Exit and Copy buttons. showDlg builds it
+ * with the message, shows it modally and disposes it once it closes. The window grows to fit the
+ * message, up to limits taken from the screen it opens on; text that is still too long scrolls.
+ * The message sits in a read-only box so it can be selected, and Copy puts all of it on the
+ * clipboard without closing the window. The Exit button's DialogResult of OK closes the dialog;
+ * its click handler also calls Application.Exit when Application.AllowQuit is true. Closing the
+ * window any other way just returns to the caller, which then sets its own failure flag.
  */
 #region Using Directives
 
@@ -29,7 +31,25 @@
 		/// Used to exit the app
 		/// </summary>
 		private System.Windows.Forms.Button bOK;
-		private System.Windows.Forms.Label lMessage;
+		/// <summary>
+		/// Copies the message to the clipboard
+		/// </summary>
+		private System.Windows.Forms.Button bCopy;
+		/// <summary>
+		/// Read-only, so the message can be selected but not changed
+		/// </summary>
+		private System.Windows.Forms.TextBox tMessage;
+
+		// client area layout in pixels; the minimums are the size the dialog is designed at
+		private const int MessageLeft = 24;
+		private const int MessageRight = 16;
+		private const int MessageTop = 8;
+		private const int MinMessageWidth = 287;
+		private const int MinMessageHeight = 48;
+		private const int MaxMessageWidth = 560;
+		private const int MessageSlack = 6;
+		private const int ButtonGap = 8;
+		private const int BottomMargin = 6;
 
 		#region unused but needed methods
 		
@@ -51,30 +71,35 @@
 
 		private void InitializeComponent()
 		{
-			this.lMessage = new System.Windows.Forms.Label();
+			this.tMessage = new System.Windows.Forms.TextBox();
 			this.bOK = new System.Windows.Forms.Button();
+			this.bCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
-			// lMessage
-			// 
-			this.lMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+			// tMessage
+			// 
+			this.tMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
-			this.lMessage.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.lMessage.Location = new System.Drawing.Point(24, 8);
-			this.lMessage.Name = "lMessage";
-			this.lMessage.Size = new System.Drawing.Size(287, 48);
-			this.lMessage.TabIndex = 0;
-			this.lMessage.Text = "A critical  error has occured.";
-			this.lMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.tMessage.BackColor = System.Drawing.SystemColors.Control;
+			this.tMessage.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.tMessage.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.tMessage.Location = new System.Drawing.Point(24, 8);
+			this.tMessage.Multiline = true;
+			this.tMessage.Name = "tMessage";
+			this.tMessage.ReadOnly = true;
+			this.tMessage.Size = new System.Drawing.Size(287, 48);
+			this.tMessage.TabIndex = 0;
+			this.tMessage.TabStop = false;
+			this.tMessage.Text = "A critical  error has occured.";
+			this.tMessage.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 
 			// 
 			// bOK
 			// 
-			this.bOK.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right)));
+			this.bOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.bOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.bOK.Location = new System.Drawing.Point(126, 64);
+			this.bOK.Location = new System.Drawing.Point(84, 64);
 			this.bOK.Name = "bOK";
 			this.bOK.Size = new System.Drawing.Size(75, 23);
 			this.bOK.TabIndex = 1;
@@ -82,13 +107,25 @@
 			this.bOK.UseVisualStyleBackColor = true;
 			this.bOK.Click += new System.EventHandler(this.BOKClick);
 			// 
+			// bCopy
+			// 
+			this.bCopy.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+			this.bCopy.Location = new System.Drawing.Point(167, 64);
+			this.bCopy.Name = "bCopy";
+			this.bCopy.Size = new System.Drawing.Size(75, 23);
+			this.bCopy.TabIndex = 2;
+			this.bCopy.Text = "Copy";
+			this.bCopy.UseVisualStyleBackColor = true;
+			this.bCopy.Click += new System.EventHandler(this.BCopyClick);
+			// 
 			// CriticalErrorDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(327, 93);
+			this.Controls.Add(this.bCopy);
 			this.Controls.Add(this.bOK);
-			this.Controls.Add(this.lMessage);
+			this.Controls.Add(this.tMessage);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -112,6 +149,7 @@
 			// ApplicationTitle ends in a space, so this caption gets two spaces before "Critical
 			// Error!".
 			this.Text = Members.ApplicationTitle + " " + this.Text;
+			FitToMessage();
 		}
 
 		/// <summary>
@@ -119,9 +157,12 @@
 		/// </summary>
 		public CriticalErrorDialog(string message):this()
 		{
-			// The chained this() call runs InitializeComponent first, so the label already exists
+			// The chained this() call runs InitializeComponent first, so the text box already exists
 			// when its text is replaced.
-			lMessage.Text = message;
+			string text = (message == null) ? String.Empty : message;
+			// a multiline text box only breaks lines at "\r\n", so lone "\n" breaks are widened
+			tMessage.Text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+			FitToMessage();
 		}
 
 		#endregion
@@ -134,6 +175,22 @@
 			{
 				// exit the application
 				Application.Exit();
+			}
+		}
+
+		private void BCopyClick(object sender, System.EventArgs e)
+		{
+			if(tMessage.Text.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(tMessage.Text);
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				// another program holds the clipboard; the text can still be selected and copied by hand
 			}
 		}
 
@@ -148,5 +205,43 @@
 			dlg.Dispose();
 		}
 		#endregion
+
+		#region layout
+
+		/// <summary>
+		/// Sizes the message box and the window to the message text, keeping the designed size as
+		/// the minimum and half the screen as the maximum; longer text scrolls
+		/// </summary>
+		private void FitToMessage()
+		{
+			Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+			int maxWidth = Math.Max(MinMessageWidth, Math.Min(MaxMessageWidth, area.Width / 2));
+			int maxHeight = Math.Max(MinMessageHeight, area.Height / 2);
+
+			Size needed = TextRenderer.MeasureText(tMessage.Text, tMessage.Font,
+				new Size(maxWidth - MessageSlack, Int32.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+			int width = Math.Max(MinMessageWidth, Math.Min(maxWidth, needed.Width + MessageSlack));
+			int height = needed.Height + MessageSlack;
+			bool scroll = height > maxHeight;
+			if(scroll)
+			{
+				height = maxHeight;
+				width += SystemInformation.VerticalScrollBarWidth;
+			}
+			tMessage.ScrollBars = scroll ? ScrollBars.Vertical : ScrollBars.None;
+
+			// short messages sit in the middle of the designed message area
+			int areaHeight = Math.Max(MinMessageHeight, height);
+			int buttonsTop = MessageTop + areaHeight + ButtonGap;
+			this.ClientSize = new Size(MessageLeft + width + MessageRight, buttonsTop + bOK.Height + BottomMargin);
+			tMessage.SetBounds(MessageLeft, MessageTop + (areaHeight - height) / 2, width, height);
+
+			int buttonsLeft = (this.ClientSize.Width - bOK.Width - ButtonGap - bCopy.Width) / 2;
+			bOK.Location = new Point(buttonsLeft, buttonsTop);
+			bCopy.Location = new Point(buttonsLeft + bOK.Width + ButtonGap, buttonsTop);
+		}
+
+		#endregion
 	}
 }
